Pressing Send in the send dialog asks the user to accept overlong media too early. Someone can answer Yes and then be told that a recipient address is wrong, and must answer again after correcting it. The question also counts items that will not be sent because they cannot be read. Ask it only once everything else is in order, and only about the items that will go out. Recipient text that holds no address at all, such as blanks, currently passes; treat it like an empty box. Keep the limits, alert wording and remaining checks as they are.

The trouble starts in the order of the checks. `OnSend` begins with `bool start = Valid();`, and the last branch of `Valid` is `valid = ValidMediaItems();`. That last call does more than check something: it can open a Yes/No message box. So the very first step of sending may already demand a decision, while `RetrieveMediaItems` and `ValidateFriends` only run afterwards and can each still stop the send.

Take a video limit of 10, a readable video of 12 minutes, and a malformed address in the box. Under the present lines 720 seconds is greater than 600, so `showVideo` becomes true and the alert appears. The user says Yes, and only then does `ValidateFriends` reject the address and send the focus back. After the correction, the next Send puts the same question again. Under the new order the address message comes first with no question, and the corrected attempt asks once, with a Yes leading directly to the command.

The second fault is the set of items the question looks at. The loop in `ValidMediaItems` walks `sendView.MediaItems`, which is everything listed, whereas the send uses the result of `RetrieveMediaItems`, described as the readable or synced items. If the 12-minute video is neither and a readable photo sits beside it, the present code asks about a video that is not going anywhere. With the retrieved list passed in, only the photo is considered, photos are skipped, and no question appears.

The third fault is in the recipient check. `Valid` only tests `string.IsNullOrEmpty(sendView.SendTo)`, so three spaces count as filled in. `ValidateFriends` then trims them to an empty string, splits that into a single empty piece, skips the piece, and returns true because nothing failed. The controller therefore regards a message to nobody as ready. I want the presence test to ask whether there is any address text at all, not whether the string has characters.

For that I need the pieces before the presence test, so splitting the text becomes its own step, `GetAddresses`, run at the top of `OnSend`. `Valid` receives the pieces and tests for a count of zero; `ValidateFriends` receives the same pieces and tests their form. Three spaces now give an empty list, which leads to the existing `EnterValidEmailAddress` message and focus on the address box. Both checks then work from one reading of the text, so they cannot disagree about what counts as an address.

I am careful to keep the splitting rule itself unchanged. Today a piece is skipped only when it is empty before trimming, so a piece holding a single space between two separators is trimmed to an empty string and still handed to `ValidEmail`. Dropping it quietly might look friendlier, but it could turn text that is refused today into text that is accepted. `GetAddresses` therefore applies the same test before trimming and keeps such a piece in the list.

An alternative is to move `ValidateFriends` into `Valid` ahead of the media tests, so that everything about recipients is judged together. That would also stop the question coming too soon, but it changes which message a user sees first when both the address and the media are wrong. Leaving the other checks in their present relative order and moving only the question to the end is the smaller change in behaviour, and it is sufficient.

In `OnSend` this means the branch after the media lookup becomes a pair: if `ValidateFriends` fails, focus goes to the address box as it does now; otherwise `ConfirmDurations` decides whether the command is created. Declining must not move the focus, because at that point the addresses are fine. That is why the refusal of an address and the refusal of the question cannot share one else branch, and why I put the failing address case first.

I rename `ValidMediaItems` to `ConfirmDurations`, since it asks a question and does not judge validity, and I give it the items as a parameter. Once it no longer reads the view, it splits naturally into finding which kinds are too long, choosing the wording, and asking. The first two need neither the view nor the container, so they can be static, and what remains in the method is the two limits and the message box.

The two booleans become a small private flags enum, `DurationExcess`, with one bit for audio and one for video. The present wording code selects a caption from `showVideo` alone and then works through three branches, so one has to check by hand that the audio-only case picks the audio captions. A switch over the combined value gives each case its own resources in one place. The combined case keeps the video limit first and the audio limit second, and each single case keeps caption, limit and lowercase name in that order.

The comparisons stay exact. A video of precisely 600 seconds against a limit of 10 is not over, because the test remains strictly greater than. A duration of `TimeSpan.MinValue` is still ignored, `Unknown` still shares the audio limit, and photos are still passed over before any duration is fetched. With no excess the alert is an empty string, so the existing test on `alertMessage` leaves `start` true.

For the address form I take the body of the old loop into `ValidAddress`, which runs `ValidEmail` first and only then parses the text with `MailAddress` to obtain a display name. That order has to survive, because the constructor throws on text it cannot parse and the first check is presumably what protects it. The loop still stops at the first failure and shows that helper's message, so a user with two bad addresses sees the same single message as today.

Nothing outside the class has to follow. The command that opens the dialog gets the controller from the container, sets `MediaItems` and calls `Start`; every method I reshape is private, so that use is unaffected. The comments do need care: the header summary and the notes on `Valid` and `OnSend` all describe an order that would no longer be right.

Tests should pin the order and the item set. With a fake view, an overlong video and a malformed address should yield the address message and no question, and blank recipient text should yield the missing-address message without creating a command. Because the question uses `MessageBox.Show` directly, it is awkward to observe in a unit test; the excess and wording steps are easier to verify by value, at exactly the limit, one second above it, and with both kinds over. Putting the message box behind the view would help further, but that alters the view's interface and goes beyond this need.

@@ -1,7 +1,8 @@
 /*
  * Drives the send dialog. It keeps an Id-keyed dictionary of the media items the view lists, and
  * changes it through drops and Delete key presses. A friend selector edits the SendTo text. On
- * Send the controller checks the addresses, that media is present and media durations, then hands
+ * Send the controller checks that an address and media are present, that some media can be sent and
+ * that the addresses are well formed. Last, it asks about overlong media. It then hands
  * a send command to the thread pool. Start must be called after MediaItems is set, since it hooks
  * the view events, shows the view and adds the initial items. When the send command raises
  * Completed, the controller disposes itself, which unhooks the view events.
@@ -31,6 +32,18 @@
 {
     public class SendController : DisposableBase, IController
     {
+        /// <summary>
+        /// The kinds of media that exceed their configured maximum duration. Both bits are set when
+        /// both limits are exceeded.
+        /// </summary>
+        [Flags]
+        private enum DurationExcess
+        {
+            None = 0,
+            Audio = 1,
+            Video = 2
+        }
+
         private readonly ISendView sendView;
         private readonly IDTClipboard dtClipboard;
         private readonly IContainer container;
@@ -178,20 +191,20 @@
         }
      
         /// <summary>
-        /// Checks run in order: a non-empty SendTo, then at least one stored item, then the
-        /// durations. The first failing check shows its message and moves focus. Only the duration
-        /// check can return true.
-        /// </summary>
-        private bool Valid() {
+        /// Checks run in order: at least one piece of address text, then at least one stored item.
+        /// The first failing check shows its message and moves focus. The form of the addresses and
+        /// the durations are checked later in OnSend.
+        /// </summary>
+        private bool Valid(ICollection<string> addresses) {
             bool valid = false;
-            if (string.IsNullOrEmpty(sendView.SendTo)) {
+            if (addresses.Count == 0) {
                 sendView.ShowMessage(Properties.Resources.EnterValidEmailAddress);
                 sendView.Focus(SendViewControl.ToEmail);
             } else if (existingMediaItems.Keys.Count <= 0) {
                 sendView.ShowMessage(Properties.Resources.NoMediaToShareAlert);
                 sendView.Focus(SendViewControl.Media);
             } else {
-                valid = ValidMediaItems();
+                valid = true;
             }
             return valid;
         }
@@ -223,12 +236,14 @@
 
         /// <summary>
         /// Send succeeds only if Valid passes, RetrieveMediaItems finds at least one readable or
-        /// synced item, and every address passes ValidateFriends. The command's inputs are copied
-        /// from the view before the view is closed, and Execute is then queued on a thread-pool
-        /// thread.
+        /// synced item, every address passes ValidateFriends and the user accepts any overlong
+        /// items. That question comes last, so no other check can stop the send after a Yes. The
+        /// command's inputs are copied from the view before the view is closed, and Execute is then
+        /// queued on a thread-pool thread.
         /// </summary>
         private void OnSend(object sender, EventArgs e) {
-            bool start = Valid();
+            IList<string> addresses = GetAddresses();
+            bool start = Valid(addresses);
             IList<IMedia> mediaItems = new List<IMedia>();
             if (start) {
                 mediaItems = RetrieveMediaItems();
@@ -238,7 +253,9 @@
                 }
             }
             if (start) {
-                if (ValidateFriends()) {
+                if (!ValidateFriends(addresses)) {
+                    sendView.Focus(SendViewControl.ToEmail);
+                } else if (ConfirmDurations(mediaItems)) {
                     var sendCommand = container.Get<ISendCommand>();
                     // Completed is hooked before Execute is queued, so the completion cannot be
                     // missed. Its handler disposes this controller.
@@ -248,8 +265,6 @@
                     sendCommand.Subject = sendView.Subject;
                     sendView.Close();
                     ThreadPool.QueueUserWorkItem(obj => sendCommand.Execute());                    
-                } else {
-                    sendView.Focus(SendViewControl.ToEmail);
                 }
             }
         }
@@ -389,41 +404,54 @@
         #region Validation
 
         /// <summary>
-        /// Splits SendTo on the shared e-mail separators and skips empty pieces. Each piece must
-        /// pass the e-mail check, and any display name that MailAddress parses out must pass the
-        /// username check. Checking stops at the first failure and shows the helper's message. An
-        /// empty SendTo returns true.
-        /// </summary>
-        private bool ValidateFriends() {
-            bool valid = true;
-            if (!string.IsNullOrEmpty(sendView.SendTo)) {
+        /// Splits SendTo on the shared e-mail separators, skips empty pieces and trims the others.
+        /// The list is empty when SendTo is empty or holds only blanks or only separators.
+        /// </summary>
+        private IList<string> GetAddresses() {
+            IList<string> addresses = new List<string>();
+            string sendTo = sendView.SendTo;
+            if (!string.IsNullOrEmpty(sendTo)) {
                 var separators = CommonModelFunctions.GetEmailSeperators();
-                var addresses = sendView.SendTo.Trim().Split(separators);
-                for (int i = 0; i < addresses.Length; i++) {
-                    if (!string.IsNullOrEmpty(addresses[i])) {
-                        string message;
-                        string check = addresses[i].Trim();
-                        if (!CommonDesktopFunctions.ValidEmail(check, out message)) {
-                            sendView.ShowMessage(message);
-                            valid = false;
-                            break;
-                        }
-                        // Parsing separates an optional display name from the address, so only
-                        // that name is checked as a username.
-                        MailAddress mailAddress = new MailAddress(check);
-                        if (!string.IsNullOrEmpty(mailAddress.DisplayName)) {
-                            if (!CommonDesktopFunctions.ValidUsername(mailAddress.DisplayName, out message)) {
-                                valid = false;
-                                sendView.ShowMessage(message);
-                                break;
-                            }
-                        }
-
+                foreach (string piece in sendTo.Trim().Split(separators)) {
+                    // A blank piece between two separators is kept, so that the e-mail check
+                    // still judges it.
+                    if (!string.IsNullOrEmpty(piece)) {
+                        addresses.Add(piece.Trim());
                     }
-
-                }
-            }
-            return valid;
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Checking stops at the first address that fails and shows the helper's message for it.
+        /// </summary>
+        private bool ValidateFriends(IEnumerable<string> addresses) {
+            foreach (string address in addresses) {
+                string message;
+                if (!ValidAddress(address, out message)) {
+                    sendView.ShowMessage(message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The address must pass the e-mail check, and any display name that MailAddress parses out
+        /// must pass the username check.
+        /// </summary>
+        private static bool ValidAddress(string address, out string message) {
+            if (!CommonDesktopFunctions.ValidEmail(address, out message)) {
+                return false;
+            }
+            // Parsing separates an optional display name from the address, so only that name is
+            // checked as a username.
+            MailAddress mailAddress = new MailAddress(address);
+            if (string.IsNullOrEmpty(mailAddress.DisplayName)) {
+                return true;
+            }
+            return CommonDesktopFunctions.ValidUsername(mailAddress.DisplayName, out message);
         }
         #endregion
 
@@ -442,46 +470,17 @@
         }
 
         /// <summary>
-        /// The configured limits are in minutes and are compared against seconds; a video limit of
-        /// 10 flags any video over 600 seconds. Photos are skipped, and a duration equal to
-        /// TimeSpan.MinValue is ignored. Audio and Unknown types share the audio limit.
-        /// </summary>
-        private bool ValidMediaItems() {
+        /// Asks the user whether to go on when any of the given items exceeds its configured
+        /// maximum duration. OnSend passes only the items that will be sent.
+        /// </summary>
+        private bool ConfirmDurations(IEnumerable<IMedia> mediaItems) {
             bool start = true;
-            bool showAudio = false;
-            bool showVideo = false;
 
             int maxVideoDuration = container.Get<IApplicationSettingModel>().MaxVideoDuration;
             int maxAudioDuration = container.Get<IApplicationSettingModel>().MaxAudioDuration;
 
-            foreach (IMedia mediaItem in sendView.MediaItems) {
-                if (mediaItem.Type != MediaType.Photo) {
-                    var mediaDuration = MediaUtil.GetDuration(mediaItem);
-                    if (mediaDuration != TimeSpan.MinValue) {
-                        if ((mediaItem.Type == MediaType.Video) && (mediaDuration.TotalSeconds > (maxVideoDuration * 60))) {
-                            showVideo = true;
-                        }
-
-                        if ((mediaItem.Type == MediaType.Audio) || (mediaItem.Type == MediaType.Unknown)) {
-                            if (mediaDuration.TotalSeconds > (maxAudioDuration * 60)) {
-                                showAudio = true;
-                            }
-                        }
-                    }
-                }
-            }
-            // When both limits were exceeded, one alert names both. Otherwise the wording and the
-            // limit follow the single flagged kind.
-            var alertMessage = string.Empty;
-            var assetMessageLower = (showVideo) ? Properties.Resources.VideoLowercase : Properties.Resources.AudioLowercase;
-            var assetMessageUpper = (showVideo) ? Properties.Resources.VideosCaption : Properties.Resources.Audios;
-            if (showAudio && (showVideo != false)) {
-                alertMessage = String.Format(CultureInfo.CurrentCulture, Properties.Resources.AudioVideoMaxDurationExceedAlert, maxVideoDuration.ToString(CultureInfo.CurrentCulture), maxAudioDuration.ToString(CultureInfo.CurrentCulture));
-            } else if (showAudio) {
-                alertMessage = String.Format(CultureInfo.CurrentCulture, Properties.Resources.MaxDurationExceedShareAlert, assetMessageUpper, maxAudioDuration.ToString(CultureInfo.CurrentCulture), assetMessageLower);
-            } else if (showVideo) {
-                alertMessage = String.Format(CultureInfo.CurrentCulture, Properties.Resources.MaxDurationExceedShareAlert, assetMessageUpper, maxVideoDuration.ToString(CultureInfo.CurrentCulture), assetMessageLower);
-            }
+            var excess = FindDurationExcess(mediaItems, maxVideoDuration, maxAudioDuration);
+            var alertMessage = GetDurationAlert(excess, maxVideoDuration, maxAudioDuration);
 
             // The alert lets the user proceed anyway: Yes keeps start true and No cancels the
             // send. With no alert the result is true.
@@ -494,6 +493,53 @@
             return start;
         }
 
+        /// <summary>
+        /// The configured limits are in minutes and are compared against seconds; a video limit of
+        /// 10 flags any video over 600 seconds. Photos are skipped, and a duration equal to
+        /// TimeSpan.MinValue is ignored. Audio and Unknown types share the audio limit.
+        /// </summary>
+        private static DurationExcess FindDurationExcess(IEnumerable<IMedia> mediaItems, int maxVideoDuration, int maxAudioDuration) {
+            var excess = DurationExcess.None;
+            foreach (IMedia mediaItem in mediaItems) {
+                if (mediaItem.Type == MediaType.Photo) {
+                    continue;
+                }
+                var mediaDuration = MediaUtil.GetDuration(mediaItem);
+                if (mediaDuration == TimeSpan.MinValue) {
+                    continue;
+                }
+                if (mediaItem.Type == MediaType.Video) {
+                    if (mediaDuration.TotalSeconds > (maxVideoDuration * 60)) {
+                        excess |= DurationExcess.Video;
+                    }
+                } else if ((mediaItem.Type == MediaType.Audio) || (mediaItem.Type == MediaType.Unknown)) {
+                    if (mediaDuration.TotalSeconds > (maxAudioDuration * 60)) {
+                        excess |= DurationExcess.Audio;
+                    }
+                }
+            }
+            return excess;
+        }
+
+        /// <summary>
+        /// When both limits were exceeded, one alert names both. Otherwise the wording and the
+        /// limit follow the single flagged kind. Without any excess the text is empty.
+        /// </summary>
+        private static string GetDurationAlert(DurationExcess excess, int maxVideoDuration, int maxAudioDuration) {
+            var videoLimit = maxVideoDuration.ToString(CultureInfo.CurrentCulture);
+            var audioLimit = maxAudioDuration.ToString(CultureInfo.CurrentCulture);
+            switch (excess) {
+                case DurationExcess.Audio | DurationExcess.Video:
+                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.AudioVideoMaxDurationExceedAlert, videoLimit, audioLimit);
+                case DurationExcess.Audio:
+                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.MaxDurationExceedShareAlert, Properties.Resources.Audios, audioLimit, Properties.Resources.AudioLowercase);
+                case DurationExcess.Video:
+                    return String.Format(CultureInfo.CurrentCulture, Properties.Resources.MaxDurationExceedShareAlert, Properties.Resources.VideosCaption, videoLimit, Properties.Resources.VideoLowercase);
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region IController Members
         /// <summary>
         /// Does nothing; cleanup happens through Dispose once sending completes.
